Make the plain text attributes of a chart series' legend item survive loosely written markup. Today `type` goes into the client settings exactly as typed, so `type="Line"` or `type=" line "` does not arrive as the lower-case name the client expects, and the requested shape is probably ignored without any message. `cursor` also keeps stray spaces, and nothing here ensures that a whitespace-only `cursor`, `type` or `visual` counts as missing. Wanted: recognised types work in any casing, padding around `cursor` and `type` does not matter, and blank values produce no setting. Correctly written markup must serialize as before.

The legend item collects three plain strings, `Cursor`, `Type` and `Visual`, and copies them into the settings dictionary. Each is guarded by `HasValue()`, and after that `Cursor` and `Type` are stored untouched while `Visual` goes through `CreateHandler`. The existing comment says so outright for the type: it is "a plain string written as given", whereas the markers child uses an enum that is serialized. That difference is the root of the problem. An enum fixes the spelling for the author, and a string leaves it to whoever writes the markup.

For `type` the spelling matters. The client draws a legend item as an area or as a line, and it most likely compares the option with the lower-case words. Someone who also writes enum-backed attributes in the same view will naturally type `Line`, because that is how enum members are spelled in C#. With `type="Line"` the present code stores `settings["type"] = "Line"`. Nothing fails on the server, and on the client the value probably matches neither shape, so the item falls back to its default look and the author gets no hint why.

With the new code the same input goes through `NormalizeType`, which finds `line` in `KnownTypes` by a case-insensitive comparison and returns that entry, so the dictionary holds `"line"`. An input of `" AREA "` is stored today with both spaces and in capitals, and will be stored as `"area"`. An input of `"line"` gives `"line"` before and after, which is what keeps correct markup stable.

The obvious alternative is to turn `Type` into an enum, as the markers child does. I don't want that here. The property is public and typed as a string, views may bind it to a string expression, and code may read or set it directly, so changing its type would break them at compile time for what is really a spelling issue. Normalising while serializing gives most of the benefit and leaves the public surface alone.

Another option is simply to lower-case whatever arrives. That is shorter, but it also rewrites values the tag helper knows nothing about. If the client accepts some further, mixed-case name, lower-casing would break it, while matching against the two known names leaves it alone. So an unrecognised value such as `"Custom"` is still written as `"Custom"`, and only its padding goes. I also don't want to throw on unknown values, since a view that renders today would then stop rendering.

The comparison is `StringComparison.OrdinalIgnoreCase`. These are option names and not words for people, and a culture-sensitive comparison could treat the `I` in `LINE` differently under a Turkish culture. Ordinal matching gives the same answer on every server, whichever request culture is active.

`Cursor` has a milder form of the same weakness. `cursor=" pointer "` currently ends up in the dictionary with its spaces, and with the new code it becomes `"pointer"`. I trim it but don't change its casing, and I don't check it against a list: CSS has many cursor keywords and also allows `url(...)` values, where casing can be significant. `TrimToNull` does the trimming and also reports a blank value as null, so the guard and the stored value come from one place.

Blank values are the other half. I expect `HasValue()` only rules out null and the empty string, in which case `visual="   "` passes the guard and reaches `CreateHandler` as three spaces. The handler text is probably emitted as raw script, and a property with nothing after its colon is a syntax error that would take down the whole chart's initialization, not just the legend item. A conditional expression in a view that yields a space is enough to cause it. If the extension already rejects whitespace, the explicit test is merely redundant, so the result is right either way.

For `Visual` I use only `string.IsNullOrWhiteSpace` and hand the original text to `CreateHandler`. Trimming it for symmetry is tempting, but this is script and not a keyword. An inline function that ends in a line comment relies on the newline after it; without that newline, whatever is emitted next would become part of the comment. Surrounding whitespace in script is harmless otherwise, so a non-blank handler is passed on exactly as it is today.

I do the clean-up inside `SerializeSettings` and not in the property setters. The properties then still return what the author wrote, which is least surprising for code that reads them, and it makes no difference whether a value came from an attribute or was assigned in code. One visible consequence is that a legend item whose only attributes are blank now yields an empty dictionary. The series tag helper calls `LegendItem.Serialize()`; it probably omits an empty result the way the children here are omitted, but that has to be checked there.

The comments need to follow. The header says the plain attributes are written when they have a value, and the remark above the type says it is written as given; both would be misleading afterwards. The three properties have no documentation of their own, so I describe the accepted forms on each. That is where someone using the attribute in an editor looks, and it records why `visual` is handled differently from the other two.

Tests should pin the type first: `line`, `Line` and ` AREA ` give `line`, `line` and `area`, and an unknown mixed-case value keeps its casing. A padded cursor should come out trimmed, with a `url(...)` value keeping its case. For each of the three attributes a whitespace-only value should leave its key out, and a padded, non-blank visual should still produce a handler. One case with ordinary markup should confirm that the output is what it is now, and one should read `Type` back after serializing to show that the property is not rewritten.

@@ -3,8 +3,10 @@
  * area, highlight, line and markers children that set the matching properties through their own
  * AddSelfToParent. AddSelfToParent hands this instance to ChartSeriesTagHelper.LegendItem when
  * that tag helper is in the context items. SerializeSettings nests each child's dictionary under
- * its own key only when that dictionary is non-empty, and it writes the plain attributes only when
- * they have a value.
+ * its own key only when that dictionary is non-empty. The plain attributes are cleaned up on the way
+ * out: a blank cursor, type or visual writes no key, cursor and type lose surrounding whitespace, and
+ * a type that names a known item shape is written in the client's lower-case spelling. The properties
+ * themselves keep the text from the markup.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     [SuppressTagRendering]
     public class ChartSeriesLegendItemSettingsTagHelper : TagHelperChildBase
     {
+        /// <summary>
+        /// The item shapes that the client draws, in the spelling it expects.
+        /// </summary>
+        private static readonly string[] KnownTypes = { "area", "line" };
+
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
             await base.ProcessAsync(context, output);
@@ -48,6 +55,10 @@
         {
             get; set;
         }
+        /// <summary>
+        /// The CSS cursor of the legend item. Surrounding whitespace is not written, and a blank
+        /// value writes no setting.
+        /// </summary>
         public string Cursor
         {
             get; set;
@@ -67,10 +78,19 @@
         {
             get; set;
         }
+        /// <summary>
+        /// The shape of the legend item, "area" or "line". Casing and surrounding whitespace do not
+        /// matter for these two. Any other text is written trimmed, and a blank value writes no
+        /// setting.
+        /// </summary>
         public string Type
         {
             get; set;
         }
+        /// <summary>
+        /// The client handler that draws the legend item. It is script, so it is passed on exactly
+        /// as written unless it is blank, in which case no setting is written.
+        /// </summary>
         public string Visual
         {
             get; set;
@@ -105,9 +125,11 @@
                     settings["area"] = areaSettings;
                 }
             }
-            if (Cursor?.HasValue() == true)
+            // Only the padding goes: the casing can matter inside a url(...) cursor.
+            var cursor = TrimToNull(Cursor);
+            if (cursor != null)
             {
-                settings["cursor"] = Cursor;
+                settings["cursor"] = cursor;
             }
             if (Highlight != null)
             {
@@ -133,18 +155,41 @@
                     settings["markers"] = markersSettings;
                 }
             }
-            // Type here is a plain string written as given. The markers child instead uses an enum
-            // that is serialized.
-            if (Type?.HasValue() == true)
+            // Type here is a plain string, so its spelling is settled before it is written. The
+            // markers child instead uses an enum that is serialized.
+            var type = NormalizeType(Type);
+            if (type != null)
             {
-                settings["type"] = Type;
+                settings["type"] = type;
             }
-            // Visual is passed through CreateHandler rather than stored as text.
-            if (Visual?.HasValue() == true)
+            // Visual is passed through CreateHandler rather than stored as text. It is not trimmed,
+            // because a script that ends in a line comment needs the newline after it.
+            if (!string.IsNullOrWhiteSpace(Visual))
             {
                 settings["visual"] = CreateHandler(Visual);
             }
             return settings;
         }
+
+        /// <summary>
+        /// Returns the text without surrounding whitespace, or null when there is no other text.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Gives a known item shape its client spelling, whatever the casing in the markup. Other
+        /// text is only trimmed, so that a name unknown here still reaches the client.
+        /// </summary>
+        private static string NormalizeType(string value)
+        {
+            var type = TrimToNull(value);
+            var known = KnownTypes.FirstOrDefault(name =>
+                string.Equals(name, type, StringComparison.OrdinalIgnoreCase));
+
+            return known ?? type;
+        }
     }
 }
